A manifest label holds its scan date, deleted flag, deletion date, deleting user and edited date as unrelated values. Every screen that scans or deletes a label has to remember which of them belong together. A scan date the label itself does not count can be stored without any sign of trouble, a deleted label can still be scanned, and a second deletion overwrites the details of the first. Let the label record a scan or a deletion as one step, keep the related values consistent, and tell the caller whether it was accepted. Existing property use must keep working unchanged.

The label is a plain bag of settable properties. ScannedDate, IsDeleted, DeletedDate and EditedDate each have a public getter and setter, and nothing connects them. Yet they describe only two events: the label was scanned, or the label was deleted. The knowledge of which values move together therefore lives with whoever does the assigning. The job editor controller shows the pattern, setting IsDeleted to true and then DeletedDate and EditedDate to the current UTC time in three separate statements. Those three statements do not carry the deleting user, so whether that is filled in somewhere else still has to be checked.

The scan side has a subtler gap. The getter behind HasBeenScanned only accepts a date whose year is greater than 2000, but the ScannedDate setter accepts anything. If a device clock is wrong and a label is given 31 December 2000, the assignment succeeds, the date is kept, and the label still reports that it has not been scanned. The code that did the assigning gets no hint. With 6 May 2024 the same assignment leaves the label reading as scanned. The rule exists, but it is applied only on reading, when the moment to react has passed.

I want the entity to own both events. RecordScan takes the moment of the scan and RecordDeletion takes the deleting user and the moment of deletion. Each checks whether the event makes sense, sets every value that belongs to it, and returns true; otherwise it returns false and touches nothing. For a scan that means ScannedDate and EditedDate. For a deletion it means IsDeleted, DeletedDate, SysUserDeletedById and EditedDate. A caller can then no longer forget one of the group.

The year rule must not exist twice, or the recording side and the reading side could drift apart. I move the comparison into a small private static helper, CountsAsScan, with the year 2000 held in a named constant, and let both the getter and RecordScan use it. The getter becomes a single expression: the date has a value and that value counts. The comparison stays strictly greater than, so a missing date still gives false, a date in 2000 still gives false, and 1 January 2001 still gives true.

The obvious alternative is to put the logic into the setters, so that assigning IsDeleted stamps the dates by itself. I decide against that. The entity is synced and persisted, and whatever rebuilds it probably assigns the properties one at a time in an order I do not control. A setter that rejects or stamps values could then alter stored data on load. Plain setters plus explicit methods keep loading and existing callers as they are. For the same reason I add no new public property, since a serializer or a table mapping might pick it up as a field.

I also prefer a boolean result to exceptions. A clock stuck in an early year, or a user pressing delete twice, is an ordinary condition on a handheld device and not a programming mistake. The screen can look at the answer and show something suitable.

The order of events matters in a few cases. RecordScan refuses a label that is already deleted. RecordDeletion refuses one too, which protects the first record: if user 7 deletes at 10:00 and user 9 tries again at 11:00, repeated assignments today would leave 11:00 and user 9, whereas the method returns false the second time and 10:00 and user 7 stay. Scanning an already scanned label simply replaces the date, as an assignment does now. The user is nullable, so a deletion without a known user can still be recorded.

Both methods use the given moment for EditedDate as well, and I take the moment as a parameter so that tests need no clock. The deletion code already uses UTC for its dates, so callers should pass UTC. Whether the scan screen stores UTC or local time has to be checked before it is moved over. Clearing a scan, as the print controller does by setting ScannedDate to null, needs no method of its own; the setter remains for that.

Tests should pin the boundary first: 31 December 2000 is refused with ScannedDate and EditedDate untouched, and 1 January 2001 is accepted with both set and HasBeenScanned true. They should also cover a scan on a deleted label, a first deletion setting all four values, and a second deletion changing none. The header comment has to mention the new operations, and short remarks on ScannedDate and IsDeleted should point readers to them.

@@ -3,7 +3,8 @@
  * profile, material and container type, plus weight, quantity, scan and deletion data.
  * HasBeenScanned is derived from ScannedDate, not stored. The sync overrides give the label's id
  * from ManifestLabelId, the VehicleParent sync type, and true for both arrival notification and
- * persistence.
+ * persistence. RecordScan and RecordDeletion set all values that belong to a scan or a deletion in
+ * one step and report whether the event was accepted; the plain setters apply no such checks.
  */
 using SYNOLIO.Mobile.Entity;
 using System;
@@ -12,6 +13,8 @@
 {
     public class ManifestLabelEntity : MobileEntity
     {
+        private const int LastUncountedScanYear = 2000;
+
         public int ManifestLabelId { get; set; }
         public int? CustomerSiteId { get; set; }
         public string SiteName { get; set; }
@@ -32,16 +35,13 @@
         {
             get
             {
-                if (ScannedDate.HasValue)
-                {
-                    return ScannedDate.Value.Year > 2000;
-                }
-
-                return false;
+                return ScannedDate.HasValue && CountsAsScan(ScannedDate.Value);
             }
         }
         public int? JobId { get; set; }
+        /// <summary>Stores any date unchecked; use RecordScan to record a new scan.</summary>
         public DateTime? ScannedDate { get; set; }
+        /// <summary>Sets only the flag; use RecordDeletion to record a new deletion.</summary>
         public bool IsDeleted { get; set; }
         public int? ManifestContainerTypeId { get; set; }
         public UnitOfMeasurement UnitOfMeasurement { get; set; }
@@ -52,6 +52,46 @@
         public string ManifestContainerTypeCode { get; set; }
         public DateTime? EditedDate { get; set; }
         public int Number { get; set; }
+
+        /// <summary>
+        /// Records a scan at the given UTC moment and returns true. Returns false and changes nothing
+        /// when the label is deleted or HasBeenScanned would not count the date.
+        /// </summary>
+        public bool RecordScan(DateTime scannedDate)
+        {
+            if (IsDeleted || !CountsAsScan(scannedDate))
+            {
+                return false;
+            }
+
+            ScannedDate = scannedDate;
+            EditedDate = scannedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a deletion by the given user at the given UTC moment and returns true. Returns false
+        /// and keeps the first deletion's details when the label is already deleted.
+        /// </summary>
+        public bool RecordDeletion(int? sysUserId, DateTime deletedDate)
+        {
+            if (IsDeleted)
+            {
+                return false;
+            }
+
+            IsDeleted = true;
+            DeletedDate = deletedDate;
+            SysUserDeletedById = sysUserId;
+            EditedDate = deletedDate;
+            return true;
+        }
+
+        private static bool CountsAsScan(DateTime scannedDate)
+        {
+            return scannedDate.Year > LastUncountedScanYear;
+        }
+
         public override int GetId()
         {
             return ManifestLabelId;
